The legend road helper can say which day the activity is on and whether it is already over, but not when it closes or how long is left. A screen that wants a countdown, or a reminder on the final day, has to rebuild the expiry rule from the start time and the configured day count, and can easily end up a day off. Make the closing moment, the seconds remaining and whether today is the last configured day available from the helper, always in agreement with the existing expiry check. Existing start time, day count and expiry results must not change.

The helper already holds both ingredients of a countdown. StartTime gives the moment the activity is anchored to, and IsOutOfDate reads the configured day count from config 160002. What it publishes from them is coarse: OpenDays is a whole day number and IsOutOfDate is a yes or no. Neither tells a caller at what second the answer will flip, so anything finer has to be worked out again somewhere else.

Working it out elsewhere is where mistakes creep in, because the rule has two offsets that partly cancel. OpenDays is the elapsed seconds divided by 86400 plus one, so counting starts at one. IsOutOfDate is true only when the configured count minus OpenDays is below zero, so the last configured day still belongs to the activity. Someone who reads only one of those two facts will put the end one day too early or too late.

Putting them together gives a simple result. The activity is over when elapsed / 86400 + 1 is greater than the configured count, which for non-negative elapsed time means elapsed is at least count times 86400. The closing moment is therefore the start plus exactly that many days, with no extra one in either direction. I make that EndTime, and let RemainSeconds be the distance from server time to it, never below zero.

Take a configured count of 7 as an example. At 90000 seconds after the start, OpenDays is 90000 / 86400 + 1 = 2 and IsOutOfDate is false, both today and afterwards. Today that is all a caller can learn. With the new members, EndTime is the start plus 604800, RemainSeconds is 514800 and IsLastDay is false.

The boundary matters more. At 604799 seconds OpenDays is 7, so the activity is still running; RemainSeconds is 1 and IsLastDay is true. One second later OpenDays becomes 8, IsOutOfDate turns true, RemainSeconds reaches 0 and IsLastDay drops back to false. The countdown hits zero on the same second the expiry check changes, which is the property I care about most.

I consider rewriting IsOutOfDate in terms of EndTime, so that there would be only one formula. I decide against it, because the unstarted case would then need its own handling to keep its answer. Today a zero StartTime gives OpenDays 0, and with an ordinary positive day count IsOutOfDate is false. Comparing the current time with an end of zero would turn that into true. Leaving the comparison as it stands and deriving the end from the same inputs is the safer route.

That unstarted case also shapes the new members. EndTime returns 0 when StartTime is 0, following the convention OpenDays already uses. RemainSeconds then comes out negative before clamping and so reads 0. This means zero seconds can stand for either finished or never started, and a caller who needs to tell them apart looks at IsOutOfDate or at a zero EndTime. I find that acceptable, because a countdown has nothing to display in either situation.

IsLastDay needs an explicit look at StartTime. Comparing OpenDays with the configured count is enough while the activity runs, but if the configured count were ever 0, an unstarted activity would report day 0 of 0 and pass as its own last day. Ruling out a zero start first closes that corner at almost no cost.

Overflow deserves a thought too, since these times are int seconds. A planner may well enter something like 9999 days to mean that the activity practically never ends. That is 863913600 seconds, and added to a present-day timestamp it goes beyond the range of int and would wrap to a negative end, making the closing moment lie far in the past while IsOutOfDate still says the activity is open. I do the sum in long and cap it at int.MaxValue, so such a setting yields a very distant end instead of a wrong one.

Several members now need the same two readings, the configured day count and the current server time as an int. I put each behind a small private method, so that IsOutOfDate, EndTime and IsLastDay cannot end up on different config entries, and OpenDays and RemainSeconds read the same clock. The day length gets a name for the same reason, and it also replaces the bare number where StartTime steps back one day when the rollover lies after expctime. OpenDays reads StartTime once into a local, which changes nothing about its result for a given state.

Existing callers should notice nothing. LegendRoadModel compares OpenDays with a configured value and checks StartTime against 0, and both members keep their type, their value and their meaning of zero. The new members are purely additional, and I extend the comment at the top of the class so that it explains how they relate to IsOutOfDate.

A test should pin the agreement between the members rather than each one alone. With a fixed start and a count of 7, I would check 0, 518399, 518400, 604799 and 604800 elapsed seconds: the last day begins at 518400, and at 604800 both the expiry flag and the zero countdown must arrive together. Two further cases are worth having: a zero StartTime, where the end and the remainder are 0 and the last-day answer is false, and a very large day count, where the end stays positive. The player state and server clock probably need some stubbing for this, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the legend road stage list from the growth reward configs and derives the activity
  * calendar from the player's synced expctime. StartTime anchors the activity to the TomorrowHour
  * rollover on or before expctime. OpenDays counts days from that anchor, and IsOutOfDate compares
- * OpenDays with config 160002. The constructor also gathers every configured task id into a set
+ * OpenDays with config 160002. EndTime is the moment IsOutOfDate turns true; RemainSeconds and
+ * IsLastDay follow the same day count, so a countdown and the expiry check always agree. The
+ * constructor also gathers every configured task id into a set
  * for quick membership checks.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private readonly HashSet<int> _taskIdSet;
 
     /// <summary>
+    /// 一天的秒数
+    /// </summary>
+    private const int SecondsPerDay = 86400;
+
+    /// <summary>
     /// 起始时间
     /// </summary>
     public int StartTime
@@ -50,7 +57,7 @@
             /// 不是第一天 取第一天时间
             if (openTime > player.syncselfset.task_sync_data.expctime)
             {
-                openTime -= 86400;
+                openTime -= SecondsPerDay;
             }
             return openTime;
         }
@@ -63,15 +70,15 @@
     {
         get
         {
-            if (StartTime == 0)
-            {
-                return 0;
-            }
-            DateTime nowUctTime = Util.GetServerDataTime();
-            int passSec = Util.CovertDateTimeInt(nowUctTime) - StartTime;
+            var startTime = StartTime;
+            if (startTime == 0)
+            {
+                return 0;
+            }
+            int passSec = GetServerTime() - startTime;
             // Integer division makes the first 86400 seconds day 1; e.g. 90000 seconds since start
             // gives 1 + 1 = 2.
-            return passSec / 86400 + 1;
+            return passSec / SecondsPerDay + 1;
         }
     }
 
@@ -82,10 +89,52 @@
     {
         get
         {
-            var overdueDay = (int)ConfigManager.GetConfig<ConfigConstconfig>(160002).ConstValue;
             // True only when OpenDays is greater than the configured day count; on the last
             // configured day it is still false.
-            return (overdueDay - OpenDays) < 0;
+            return (GetOverdueDay() - OpenDays) < 0;
+        }
+    }
+
+    /// <summary>
+    /// 结束时间（没有起始时间时为0）
+    /// </summary>
+    public int EndTime
+    {
+        get
+        {
+            var startTime = StartTime;
+            if (startTime == 0)
+            {
+                return 0;
+            }
+            // The last configured day is still open, so the end is the full day count after the
+            // start. Summed as long and capped, since a very large day count would overflow int.
+            long endTime = startTime + (long)GetOverdueDay() * SecondsPerDay;
+            return (int)Math.Min(endTime, int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// 剩余秒数
+    /// </summary>
+    public int RemainSeconds
+    {
+        get
+        {
+            // 0 both after the end and while there is no start time, because EndTime is 0 then.
+            return Math.Max(EndTime - GetServerTime(), 0);
+        }
+    }
+
+    /// <summary>
+    /// 是否最后一天
+    /// </summary>
+    public bool IsLastDay
+    {
+        get
+        {
+            // Without a start time OpenDays is 0, which must not match a configured count of 0.
+            return StartTime != 0 && OpenDays == GetOverdueDay();
         }
     }
 
@@ -155,4 +204,20 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 活动配置天数
+    /// </summary>
+    private static int GetOverdueDay()
+    {
+        return (int)ConfigManager.GetConfig<ConfigConstconfig>(160002).ConstValue;
+    }
+
+    /// <summary>
+    /// 当前服务器时间（秒）
+    /// </summary>
+    private static int GetServerTime()
+    {
+        return Util.CovertDateTimeInt(Util.GetServerDataTime());
+    }
 }
